The individual chime schedule grid orders its rows by comparing cell text, so numbers come out in the wrong order. "9:00" lands below "10:00", and within one time a function or device called "Speaker 10" comes before "Speaker 2". Operators read this list as a timetable, so numbers in the time, function name and device name should order by their value. "9:00" and "09:00" should count as the same time, leaving the names to decide. Names that differ only in leading zeros must still be kept apart. The priority of the keys stays as it is, and AM/PM handling is not needed.

The comparer reads a pair of cells for each key and, for every key but the kind, calls CompareTo on the two strings. That is a culture-aware text comparison, and it looks at digits one at a time. For the time key, the comment beside the code already admits the consequence: the order is right only when every time has the same width.

The function name and device name have the same weakness with less warning. Both go through the same stringx.CompareTo(stringy) call, so any numbering inside a name is ordered by its leading digit. Installations with numbered devices are probably common, and for them the list stops looking sorted once the numbering passes nine.

Take "9:00" against "10:00". Today the first characters that matter are '9' and '1', the result is positive, and the nine o'clock row goes below the ten o'clock one. "Speaker 2" against "Speaker 10" behaves the same way: after the shared "Speaker " part, '2' is compared with '1', and the second speaker goes below the tenth.

One option is to parse column 2 into a TimeSpan or DateTime and compare those. I decide against it for two reasons. It would need a rule for every cell that fails to parse, and that rule has to slot blanks and odd text consistently among real times, or the sort loses a stable order. It would also do nothing for the names, which suffer from the same cause.

Another option is to walk both strings together, comparing text pieces with text pieces and numbers with numbers. That gives numeric order, but it also changes how letters are weighed. A difference of case in an early piece would outrank a different number later on, whereas a whole-string culture comparison treats case as a minor difference. I don't want to disturb that for names.

So I build a sort key from each cell and keep comparing whole strings. BuildSortKey copies the text and left-pads every run of digits with zeros to a fixed width of 20. Runs of equal width order by value when compared as text, and everything that isn't a digit passes through as it stands. CompareTo then applies the same culture rules to the keys that it applies to the raw cells now.

With the keys in place, "9:00" has an hour part of nineteen zeros and a 9, while "10:00" has eighteen zeros and then 10. They first differ at the nineteenth character, '0' against '1', so nine o'clock sorts first. "Speaker 2" and "Speaker 10" differ at the same place within their padded number, and the second speaker comes first. "09:00" against "10:00" already sorts correctly and continues to do so.

I choose a fixed width rather than the longer of the two runs being compared. With a fixed width the key depends on one cell only, so comparing any three rows gives consistent answers, which a sort routine relies on. The price is a limit: a run longer than 20 digits is left unpadded and may be misplaced against other long runs. That is far beyond any clock time or sensible device number.

Leading zeros need a deliberate decision, and it differs between the keys. "9:00" and "09:00" are the same moment, so the time comparison should return zero and let the function name decide, as it already does for identical times. For names, "Speaker 02" and "Speaker 2" may well be two distinct things. If they tied on the function name, their rows would be mixed together by device name. CompareName therefore falls back to the plain text comparison when the values match, which puts "Speaker 02" first, just as today.

Each run of digits counts as a whole number of its own. A name containing "1.10" therefore sorts after one containing "1.9", which suits numbering and version-like labels but isn't decimal order. Times with an AM or PM suffix are still not put in clock order, because the key knows nothing of the suffix. They aren't ordered by the clock today either, and the wanted outcome leaves them out.

Blank cells stay simple. An empty string gives back itself as the key and still sorts ahead of a cell with a time in it. I return null unchanged too, so a null on the right-hand side still reaches CompareTo as an argument and isn't dereferenced while the key is being built. Whether TryParseString can return null at all would have to be checked, but this way the question doesn't matter.

The surroundings need little. StringBuilder calls for the System.Text import, the class summary should say that numbers order by value, and the comment about fixed-width times has to go because it would be false. The schedule display constructs the comparer with no arguments and hands it to the grid's Sort, so I add no constructor or option. Keys are rebuilt on every comparison, which should be acceptable for a list that people read on screen.

A test should pin "9:00" before "10:00", and "9:00" level with "09:00" so that the function name decides between them. It should also pin "Speaker 2" before "Speaker 10" in both name columns, "Speaker 02" kept apart from "Speaker 2", and a blank time ahead of a filled one. Sorting one shuffled set of such rows from several starting orders, and expecting the same sequence of distinct rows each time, would confirm that the comparison is consistent.

@@ -9,6 +9,7 @@
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 {
     /// <summary>
     /// - Class comparer dùng cho chime individual schedule
+    /// - Numbers inside TimeSchedule, FunctionName and DeviceName are ordered by value,
+    ///   so "9:00" comes before "10:00" and "Speaker 2" before "Speaker 10"
     /// - Compare 4 field sort theo thứ tự:
     /// 	- TimeSchedule
     /// 	- FunctionName
@@ -39,6 +42,12 @@
         /// <summary>行の種別（曜日の行が先）</summary>
         private enum ScheduleType { NoHaving, Weekly, Individual }
 
+        /// <summary>
+        /// Width every run of digits is padded to in a sort key. It is fixed, so that the key of a
+        /// cell never depends on the cell it is compared with. Longer runs are left as they are.
+        /// </summary>
+        private const int NumberWidth = 20;
+
         #region METHOD SECTION
 
         /// <summary>
@@ -63,13 +72,12 @@
 
             // Ep kiểu nội dung cột index =2 của từng điều kiện , đại diện cho timeSchedule
             string stringx = TryParseString(grid.GetData(rx.Index, 2));
-            // Times compare as text with culture-aware CompareTo, not as times. They order
-            // correctly only with a fixed-width format: "9:00" sorts after "10:00", but "09:00"
-            // sorts before it.
             string stringy = TryParseString(grid.GetData(ry.Index, 2));
 
             // So sánh sân xem có bằng nhau hoặc không
-            c = stringx.CompareTo(stringy);
+            // Hours and minutes compare by value. "9:00" and "09:00" are the same time, so the
+            // function name decides between them.
+            c = CompareByValue(stringx, stringy);
 
             // Nếu timeSchedule khác nhau thì sắp xếp theo timeSchedule
             if (c != 0) return c;
@@ -81,7 +89,7 @@
             stringy = TryParseString(grid.GetData(ry.Index, 3));
 
             // So sánh sân xem có bằng nhau hoặc không
-            c = stringx.CompareTo(stringy);
+            c = CompareName(stringx, stringy);
 
             // Nếu FunctionName khác nhau thì sắp xếp theo FunctionName
             if (c != 0) return c;
@@ -93,7 +101,7 @@
             stringy = TryParseString(grid.GetData(ry.Index, 4));
 
             // So sánh sân xem có bằng nhau hoặc không
-            c = stringx.CompareTo(stringy);
+            c = CompareName(stringx, stringy);
 
             // Nếu DeviceName khác nhau thì sắp xếp theo DeviceName
             if (c != 0) return c;
@@ -134,6 +142,64 @@
             return c;
         }
 
+        /// <summary>
+        /// - Compare two names, numbers inside them by value
+        /// - Names that differ only in leading zeros are still different names, so the plain
+        ///   text decides between them
+        /// </summary>
+        /// <param name="x"> Name x</param>
+        /// <param name="y"> Name y</param>
+        /// <returns></returns>
+        private static int CompareName(string x, string y)
+        {
+            int c = CompareByValue(x, y);
+
+            if (c != 0) return c;
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// - Compare two texts, numbers inside them by value
+        /// - Returns 0 when the texts differ only in leading zeros
+        /// </summary>
+        /// <param name="x"> Text x</param>
+        /// <param name="y"> Text y</param>
+        /// <returns></returns>
+        private static int CompareByValue(string x, string y)
+        {
+            return BuildSortKey(x).CompareTo(BuildSortKey(y));
+        }
+
+        /// <summary>
+        /// - Build the text used for sorting: every run of digits is padded with zeros to
+        ///   NumberWidth, all other characters are kept
+        /// </summary>
+        /// <param name="text"> Cell text</param>
+        /// <returns></returns>
+        private static string BuildSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                // Tìm hết dãy số bắt đầu từ vị trí hiện tại
+                int start = pos;
+                while (pos < text.Length && char.IsDigit(text[pos])) pos++;
+
+                if (pos > start)
+                    key.Append(text.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+                else
+                    // Không phải số thì giữ nguyên ký tự
+                    key.Append(text[pos++]);
+            }
+
+            return key.ToString();
+        }
+
         #endregion METHOD SECTION
     }
 }
